The code that fills the after-action header repeats itself. The combat round count is written out separately for contract missions and for skirmishes, and the skirmish result text is spread over two nearly identical branches. A change to the round label has to be made twice and can easily be missed once. State each shared step once, and keep every label showing exactly what it shows today.

FillInData splits on whether theContract.Override is null. The contract side writes a fixed title, the contract name and the contract type string, while the skirmish side writes a victory or failure text and calls FillInSkirmishMapAndMood. Both sides then finish with the very same statement, which formats theContract.TotalCombatRounds into TurnsText. The round count does not depend on Override at all, yet the layout suggests that it does, and anyone who adjusts its format has to notice the second copy.

The cleanest answer is to let the branches hold only what differs and to write the round count once after them. It is already the last statement on each side, so placing it after the if/else keeps the order of label updates. Writing it before the branch would also remove the repetition, but it would alter that order for no benefit. Splitting each side into its own method is another option, but with three short calls on one side and two on the other, it would add names without making anything clearer.

The skirmish result has the same problem on a smaller scale: two blocks call ResultsText.SetText and differ only in the string. A conditional expression inside a single call says directly that one label gets one of two texts. The test stays an equality check against MissionResult.Victory, so every other result still gives the failure text and the comment above it remains true. On the contract side, contactSubstring is used once, straight after it is assigned, so I pass the result of GetContractTypeString directly to PlanetNameText. It is still called after the contract name has been set. That side is also indented level with its own braces, which I correct while I am there.

Take a skirmish with a null Override, a result of Victory and 7 combat rounds. Today ResultsText receives "Mission Complete", the map and mood are filled in, and TurnsText receives the format "{0}" with 7. The new code makes the same calls with the same values in the same order. With a non-null Override and 4 rounds, ResultsText receives "Mission Report", the name and type string follow, and TurnsText receives 4, both before and after. The only difference is that the last call now sits outside the branch.

MissionResults calls Init and FillInData on this header, and neither signature changes, so that caller needs no adjustment. FillInSkirmishMapAndMood also stays public and is still reached only on the skirmish side. A test should pin down three cases: a contract with an Override, a skirmish victory, and a skirmish with some result other than Victory. Each should check the result label and the round count, because the round count is the piece that now serves both paths from one place.

@@ -35,34 +35,23 @@
             // where the result text comes from TheMissionResult.
             if(theContract.Override != null)
             {
-            ResultsText.SetText("Mission Report");
-            ContractNameText.SetText(theContract.Name);
-
-            string contactSubstring = theContract.GetContractTypeString(simState);
-           
-
-
-            PlanetNameText.SetText(contactSubstring);
-            TurnsText.SetText("{0}", theContract.TotalCombatRounds);
+                ResultsText.SetText("Mission Report");
+                ContractNameText.SetText(theContract.Name);
+                PlanetNameText.SetText(theContract.GetContractTypeString(simState));
             }
             else
             {
 
                 // Any result other than Victory shows the failure text.
-                if (theContract.TheMissionResult == MissionResult.Victory)
-                {
-                     ResultsText.SetText("Mission Complete");
-                }
-                else
-                {
-                     ResultsText.SetText("Mission Failure");
-                }
+                ResultsText.SetText(theContract.TheMissionResult == MissionResult.Victory
+                    ? "Mission Complete"
+                    : "Mission Failure");
 
                 FillInSkirmishMapAndMood();
+            }
 
-                TurnsText.SetText("{0}", theContract.TotalCombatRounds);
-
-            }
+            // The round count does not depend on the path taken above.
+            TurnsText.SetText("{0}", theContract.TotalCombatRounds);
 
         }
 
